The test game helper can only start the game once, on a brand-new folder. Much of what the mod does only shows on a later launch: choices saved to keepsake.cfg being applied again, pack defaults not being re-applied, and rows and dialogs not piling up. Today a test can only fake a second launch by copying file text into a fresh game, which loses the other mods' configs and the folder itself. Tests need a way to quit and start the same game folder again, optionally replacing keepsake.cfg first, and to see what that second start printed.

The constructor of `Game` does three things in one run. It writes the optional keepsake.cfg and the mod's own config into a new folder. It then resets the state a process holds for the game's lifetime: it unpatches Harmony for `KeepsakePlugin.GUID`, clears the `byRowId` and `inOrder` statics of `SettingsRows`, drops the `RoR2Application` and `SceneManager` delegates, and empties the Risk of Options pages and the dialog box list. Finally it points the console at `Output` and calls `Host.Start(Folder, leaveOut)`. Because the reset is fused into the constructor and `Folder` is a fresh `NewPath("")` for every instance, there is no way to start the game a second time on the folder a test has already worked in.

That leaves a gap. The mod's job is to keep choices across launches, so the interesting behaviour is on the second start: keepsake.cfg written during the first run is read back, other mods' configs left in `BepInEx/config` are in place, and nothing that a first launch applies once should be applied again. A new `Game` cannot model that, because it starts from an empty folder; only keepsake.cfg and the own config can be seeded, and every other mod's config is recreated from scratch.

I want a `Restart()` on `Game` that runs the same reset and the same `Host.Start` on the existing `Folder` with the same mods left out. To do that I move the reset and start into a private `Start()` and keep the mods the test left out in a field, `leftOut`, so both the constructor and `Restart` go through one path. The reset comment still holds, so I only reword it to say each start begins anew rather than each test game. Going through the reset again matters: without `UnpatchAll` the plugin would patch twice, and without clearing `SettingsRows` the settings rows would be registered twice, so a restart that skipped the reset would show duplication the real game never has. `Host` may hold state of its own; it presumably starts cleanly when called again, as the constructor already relies on for separate games in one process, but that still has to be checked with a first test.

`Restart` takes an optional keepsake.cfg text, mirroring the constructor's first parameter, because a common case is to change the saved choices between launches and see them applied. When it is null, the file from the previous run stays as it is. Other files, such as a mod's config, a test can still write with `File.WriteAllText` or `Game.Write` before calling `Restart`, so I add nothing for them.

A test about a restart needs what that start printed, not the whole log, because the first start's lines would make a check like `Assert.DoesNotContain("Applied pack default", ...)` meaningless. `Run` already solves this by noting the length of the output before and returning the substring after. Rather than copy those three lines, I take them into a private `Printed(Action)` and let both `Run` and `Restart` use it; `Run` keeps its signature and returns exactly what it did. `Log` still holds everything, so existing checks against `game.Log` see both starts.

As an example, a test creates `new Game()`, sets `game.Entry(AutoSprint, "General", "Enable Mod").BoxedValue = true`, which the mod records in keepsake.cfg. Today the only way to look at the next launch is to read that file into a string and pass it to a new `Game`, whose folder holds a freshly created AutoSprint config rather than the one just changed. With the new lines, `game.Restart()` reloads from the same folder, `game.Entry(AutoSprint, "General", "Enable Mod").BoxedValue` can be checked for `true`, and the returned text covers only the second start. Likewise `game.Restart("[" + AutoSprint + "]\nGeneral :: Enable Mod = false\n")` rewrites keepsake.cfg at `KeepsakeCfg` before starting.

Calls that exist stay the same: `new Game()`, `new Game(text)`, `ConfigPath`, `KeepsakeCfg`, `Entry`, `Run` and the static `NewPath` and `Write` keep their names and results. The class summary gains a sentence naming `Restart`, since it now describes starting only on a new folder. Tests to write next should pin down that a saved choice survives a restart, that settings tabs are not listed twice after a restart, and that startup messages which belong to a first launch do not appear in the text `Restart` returns.

@@ -15,17 +15,33 @@
 
 namespace Keepsake.Tests
 {
-    /// <summary>Starts the game through the example host on a new game folder and records what it prints.</summary>
+    /// <summary>Starts the game through the example host on a new game folder and records what it prints;
+    /// <see cref="Restart"/> starts it again on the same folder, as a player does on the next launch.</summary>
     sealed class Game
     {
         public readonly string Folder = NewPath("");
         public readonly StringWriter Output = new StringWriter();
+        readonly string[] leftOut;
 
         public Game(string keepsakeCfg = null, string ownCfg = null, params string[] leaveOut)
         {
             if (keepsakeCfg != null) Write(KeepsakeCfg, keepsakeCfg);
             if (ownCfg != null) Write(ConfigPath("BriviTo.Keepsake"), ownCfg);
-            // What a process holds once for the game's lifetime starts anew for each test game.
+            leftOut = leaveOut;
+            Start();
+        }
+
+        /// <summary>Quits and starts the game again on the same folder with the same mods left out, first
+        /// replacing keepsake.cfg if text is given, and returns what this start printed.</summary>
+        public string Restart(string keepsakeCfg = null)
+        {
+            if (keepsakeCfg != null) Write(KeepsakeCfg, keepsakeCfg);
+            return Printed(Start);
+        }
+
+        void Start()
+        {
+            // What a process holds once for the game's lifetime starts anew for each start of a test game.
             new Harmony(KeepsakePlugin.GUID).UnpatchAll(KeepsakePlugin.GUID);
             foreach (var name in new[] { "byRowId", "inOrder" })
             {
@@ -37,7 +53,7 @@
             ModSettingsManager.Pages.Clear();
             SimpleDialogBox.instancesList.Clear();
             Console.SetOut(Output);
-            Host.Start(Folder, leaveOut);
+            Host.Start(Folder, leftOut);
         }
 
         public string KeepsakeCfg => Path.Combine(Folder, "Risk of Rain 2_Data", "Config", "keepsake.cfg");
@@ -45,10 +61,13 @@
         public string Log => Output.ToString();
 
         /// <summary>Runs a host command and returns what it printed.</summary>
-        public string Run(string command)
+        public string Run(string command) => Printed(() => Host.Run(command));
+
+        /// <summary>Does what is given and returns what it printed.</summary>
+        string Printed(Action action)
         {
             int start = Output.GetStringBuilder().Length;
-            Host.Run(command);
+            action();
             return Log.Substring(start);
         }
 
